Programs that keep common libraries in a central directory must pass that directory every time they ask for a local meta entity provider. The variant that takes only a main file name offers no way to pass it at all. We want to state the shared library directories once per process and have every provider created afterwards search them, after any directories the caller gives. It must be possible to replace or clear them. Datamodel search paths stay per call, and programs that set nothing must see no difference.

Both GetLocalMetaEntityProvider overloads are thin: each builds a new MetaEntityProvider from exactly what the caller hands in. The longer one forwards datamodelSearchPaths and librarySearchPaths as they are, null included, and the shorter one forwards only mainFileName. So nothing at process level knows about a directory of common libraries. Code that uses the longer overload has to repeat that directory at every call site, and code that uses the shorter one cannot supply it without switching overloads.

CacheContext is already the process-wide access point, with CacheInstance as its shared state, so a process-wide list of library directories belongs next to it. The other option the code suggests is one more overload, but that leaves the repetition where it is. I add SetSharedLibrarySearchPaths, which stores a private copy of the sequence, and I treat null as clearing the list. I keep this to libraries: datamodels are looked up relative to the main file, as the parameter documentation describes, and a process-wide list for them would blur which datamodel a provider picks up.

Order matters because two directories may hold a library of the same name. The caller's directories go first and the shared ones follow, so an explicit argument should keep precedence, provided the file search walks the list in order. It probably does, but that still has to be checked in MetaEntityProvider. I don't remove duplicates or check that directories exist; a repeated directory most likely only costs a second look.

With nothing set, the results must be what they are now. For a call with "main.bmix", null and null, the present code passes null for both lists, and the new code still does, because the helper returns its argument untouched when the shared array is empty. With "C:\Shared" set, the same call passes a one-element array holding "C:\Shared" as the library list. If the caller passes "C:\Mine" as its library path, today the provider gets just that; afterwards it gets "C:\Mine" followed by "C:\Shared".

The short overload needs more care. I can't assume that the one-argument constructor behaves like the three-argument one with null lists, so I keep calling it while no shared directories are set. Only when there are some do I go through the longer overload with two nulls, which its documentation allows. Whether the one-argument constructor sets up a default library location that the other lacks has to be checked, since that would show up once shared directories are in use.

Threads are the other concern, since this is static state. The setter builds a complete array and swaps the reference, the field is volatile, and the helper reads it once into a local, so a provider gets either the old list or the new one, never a mixture. If the list is cleared between the check in the short overload and the read in the helper, the provider is simply built with two null lists. Providers that already exist keep the paths they were built with. One small difference appears only when shared directories are set: the caller's library sequence is enumerated during the call, because the combined list is copied into an array. MetaEntityProvider itself fetches entities through CacheContext.CacheInstance by file path, and that property is untouched, so a library found in a shared directory should land in the same cache as any other.

Tests should pin down that a library present only in a shared directory resolves through both overloads, that a caller's directory wins over a shared one holding the same library name, and that passing null to the setter restores today's behaviour. They should also alter the list object after setting it and confirm that later providers don't notice. Because the state is static, each test has to clear it when it finishes. Two comments need rewording too: the one saying that only the cache is shared, and the one saying that null lists always pass through unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PritaNor.Blaise.Meta.Runtime;
 
 namespace PritaNor.Blaise.Meta.Caching
@@ -24,6 +25,32 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Library directories common to all local providers. Always replaced as a whole, never
+        /// modified in place, so readers need no lock.
+        /// </summary>
+        private static volatile string[] _sharedLibrarySearchPaths = new string[0];
+
+        /// <summary>
+        /// Sets the directories that every local provider created from now on searches for libraries,
+        /// after the directories given by its caller. Existing providers are not affected.
+        /// </summary>
+        /// <param name="librarySearchPaths">
+        /// List of directories, replacing any set before. Null or an empty list clears them.</param>
+        public static void SetSharedLibrarySearchPaths(IEnumerable<string> librarySearchPaths)
+        {
+            _sharedLibrarySearchPaths = (librarySearchPaths ?? new string[0]).ToArray();
+        }
+
+        private static IEnumerable<string> AppendSharedLibrarySearchPaths(IEnumerable<string> librarySearchPaths)
+        {
+            string[] shared = _sharedLibrarySearchPaths;
+            if (shared.Length == 0)
+                return librarySearchPaths;
+            return (librarySearchPaths ?? new string[0]).Concat(shared).ToArray();
+        }
+
         /// <summary>
         /// Creates a new MetaEntityProvider instance.
         /// </summary>
@@ -32,11 +59,14 @@
         /// If this is a file path and the file exists, searches for datamodels will be done in this directory. All other searches and lookups will be done in the current directory and treated as an error if the search fails.
         /// </param>
         /// <returns>A newly created MetaEntityProvider instance</returns>
+        /// <remarks>Directories set with SetSharedLibrarySearchPaths are searched for libraries as well.</remarks>
         public static IMetaEntityProvider GetLocalMetaEntityProvider(string mainFileName)
         {
             // Every call builds a fresh provider with its own lookup table; only the cache behind
-            // CacheInstance is shared.
-            return new MetaEntityProvider(mainFileName);
+            // CacheInstance and the shared library directories are common to all of them.
+            if (_sharedLibrarySearchPaths.Length == 0)
+                return new MetaEntityProvider(mainFileName);
+            return GetLocalMetaEntityProvider(mainFileName, null, null);
         }
         /// <summary>
         /// Creates a new MetaEntityProvider instance.
@@ -48,13 +78,14 @@
         /// <param name="datamodelSearchPaths">
         /// List of directories to search for additional datamodels. May be null.</param>
         /// <param name="librarySearchPaths">
-        /// List of directories to search for libraries. May be null.</param>
+        /// List of directories to search for libraries, ahead of those set with
+        /// SetSharedLibrarySearchPaths. May be null.</param>
         /// <returns>A newly created MetaEntityProvider instance</returns>
         public static IMetaEntityProvider GetLocalMetaEntityProvider(string mainFileName, IEnumerable<string> datamodelSearchPaths, IEnumerable<string> librarySearchPaths)
         {
             // Null search path lists are passed through unchanged to the provider, which hands
-            // them to the file search.
-            return new MetaEntityProvider(mainFileName, datamodelSearchPaths, librarySearchPaths);
+            // them to the file search, unless shared library directories have to be appended.
+            return new MetaEntityProvider(mainFileName, datamodelSearchPaths, AppendSharedLibrarySearchPaths(librarySearchPaths));
         }
     }
 }
